Invoices in the home list can always be swiped away. Swipe-to-remove is wired up whenever the home controls are built, and nothing can switch it off afterwards. The screen hosting the home tab needs to be able to suspend it, for example while a removal would be unwelcome, and turn it back on later.

Please add a public boolean property, `SwipeToRemoveEnabled`, to the home fragment. It should be on by default, so nothing changes for anyone who leaves it alone. Setting it should work at any time, whether or not the fragment's view currently exists, and the choice should hold when the same fragment builds its view again.

InitControls looks up the home recycler view, builds an ItemTouchHelper around SwipeToRemoveInvoiceHelper and attaches it straight away. Both the list and the helper are locals, so once the method returns the fragment has no handle on either. That is the whole cause of the gap: the gesture is live from the moment the view is set up, and there is nothing left through which anyone could take it off again. The fragment sits inside a view pager, and removing an invoice is a consequential gesture, so a host that wants the list to be read-only for a while has a reasonable need here.

The support library already offers the switch I want. AttachToRecyclerView accepts null, which detaches the helper from whatever list it was on, and calling it with the list it already holds does nothing. So the feature comes down to keeping the helper and the list in fields and choosing which argument to pass. A boolean property on the fragment is the natural surface, with a backing field that starts as true so the default matches what happens now.

An alternative is to put the flag inside SwipeToRemoveInvoiceHelper and have it report that no swipe is allowed. That class lives elsewhere, and the decision about whether this particular list is swipeable belongs to the fragment that does the attaching. Creating the helper only when the flag is true is another option, but then turning the flag on later would need a second construction path. Always creating it and attaching conditionally keeps one path for both cases.

Timing is the part that needs care. A host may set the property before the fragment has built its view, when there is no helper yet. In that case the setter should only remember the value, and InitControls should apply it once the list and helper exist. I want the setter and InitControls to go through the same private method, so the rule for attaching is written once and the null check on the helper covers the early call.

The other end of the lifecycle matters too. Now that the list and helper are held in fields, a fragment that outlives its view would keep the old list alive and could attach a helper to it after it has gone. Overriding OnDestroyView to detach and clear both fields avoids that, and it puts the fragment back in the same state as before its first view. The boolean is deliberately not reset there, so the next view picks up the host's choice. It lives on the fragment instance only: a brand new instance starts enabled, and the host has to set it again.

Take a host that sets the property to false while the home tab is on screen. Under the present lines there is no such member, and the helper stays attached to the list whatever the host wants. With the change, the setter stores false and passes null to AttachToRecyclerView, so the list stops responding to the remove gesture; setting true passes the list again and it resumes. If false is set before the view exists, the helper is still null, only the field changes, and InitControls then builds the helper but leaves it unattached.

The scope is the home recycler view alone. The swipe-button view has its own adapter and does not go through this helper, so its behaviour stays as it is, and I should say so in the property's summary to avoid the name being read too broadly. The comment at the top of the file describes the swipe handling as unconditional, so it should mention the switch as well.

A test on a device or emulator should pin down four things: an untouched fragment still allows a swipe to remove; false set after the view is built stops it, and true restores it; false set before the view is built is honoured from the start; and false survives the view being destroyed and rebuilt on the same instance. Setting the property between those two views should not throw either.

@@ -1,7 +1,8 @@
 /*
  * Home tab fragment shown inside LandingView's tab layout and view pager. After the base class
  * builds the view, InitControls wires two lists. The home recycler view gets swipe-to-remove
- * handling through an ItemTouchHelper. The swipe-button view gets an adapter built from the
+ * handling through an ItemTouchHelper, which SwipeToRemoveEnabled switches on and off. The
+ * swipe-button view gets an adapter built from the
  * invoice row layout and four arrays of view ids. Tab 0's icon is set both on attach and whenever
  * the controls are initialised.
  */
@@ -31,6 +32,24 @@
     {
         private ButtonSwipeRecyclerView _buttonSwipeRecyclerView;
         private ButtonSwipeRecyclerViewAdapter _buttonSwipeRecyclerViewAdapter;
+        private MvxRecyclerView _homeRecyclerView;
+        private Android.Support.V7.Widget.Helper.ItemTouchHelper _swipeToRemoveTouchHelper;
+        private bool _swipeToRemoveEnabled = true;
+
+        /// <summary>
+        /// Whether invoices in home_recycler_view can be swiped away. On by default. It can be set
+        /// at any time; without a view the value is kept and applied when the controls are next
+        /// initialised. The swipe-button view is not affected.
+        /// </summary>
+        public bool SwipeToRemoveEnabled
+        {
+            get { return _swipeToRemoveEnabled; }
+            set
+            {
+                _swipeToRemoveEnabled = value;
+                ApplySwipeToRemove();
+            }
+        }
 
         protected override int FragmentId => Resource.Layout.view_home;
 
@@ -48,12 +67,12 @@
             ((LandingView)ParentActivity).DrawerToggle.SyncState();
 
             _buttonSwipeRecyclerView = (ButtonSwipeRecyclerView)View.FindViewById(Resource.Id.home_swipe_button);
-            var RecyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.home_recycler_view);
+            _homeRecyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.home_recycler_view);
 
             // Swipe handling goes on home_recycler_view, a different view from the one that
             // receives the adapter below.
-            var itemTouchHelper = new Android.Support.V7.Widget.Helper.ItemTouchHelper(new SwipeToRemoveInvoiceHelper());
-            itemTouchHelper.AttachToRecyclerView(RecyclerView);
+            _swipeToRemoveTouchHelper = new Android.Support.V7.Widget.Helper.ItemTouchHelper(new SwipeToRemoveInvoiceHelper());
+            ApplySwipeToRemove();
 
             // The adapter gets the fragment's binding context so rows bind through MvvmCross. Each
             // of the four id arrays holds three entries, and one argument is passed as null.
@@ -61,6 +80,16 @@
             _buttonSwipeRecyclerView.Adapter = _buttonSwipeRecyclerViewAdapter;
 
             ((LandingView)ParentActivity).SetTabIcon(0, Resource.Drawable.b_home_off);
+        }
+
+        private void ApplySwipeToRemove()
+        {
+            // There is no helper before the view is created or after it is destroyed.
+            if (_swipeToRemoveTouchHelper == null)
+                return;
+
+            // Attaching to null detaches the helper from the list it is on.
+            _swipeToRemoveTouchHelper.AttachToRecyclerView(_swipeToRemoveEnabled ? _homeRecyclerView : null);
         }
 
         private void InitFont()
@@ -76,5 +105,17 @@
             base.OnAttach(context);
             ((LandingView)ParentActivity).SetTabIcon(0, Resource.Drawable.b_home_off);
         }
+
+        /// <summary>
+        /// Lets go of the list and its touch helper. SwipeToRemoveEnabled keeps its value for the
+        /// next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _swipeToRemoveTouchHelper?.AttachToRecyclerView(null);
+            _swipeToRemoveTouchHelper = null;
+            _homeRecyclerView = null;
+            base.OnDestroyView();
+        }
     }
 }
